A label that is too small for its text gives the user no way to read the rest. On one line the text ends in an ellipsis, and with word wrap on, the lines that do not fit are simply lost. Translated captions and changing values are the likely cases. I want a label to be able to offer its whole text in a tooltip while the mouse is over it, but only when something is really cut off, and to stay correct if the label changes while hovered. It should be opt-in per label, so existing dialogs behave and look as they do now.

The label keeps its text on one line unless WordWrap is set, and the comment in OnPaint says what happens when that line is too long: it is cut with an ellipsis. With WordWrap on, the flags carry only WordBreak, so text that needs more lines than the label is tall runs out of room without even an ellipsis to mark the loss. In both cases the user sees part of a caption and has nowhere to find the rest.

The control already knows when the mouse is over it. OnMouseEnter sets m_bMouseOver and OnMouseLeave clears it, and the comment on the field says it matters only while hot tracking is on. That flag is the natural trigger for a tooltip, so I do not need a second notion of hovering. What is missing is a way to tell whether the text is cut, and something to show the full text with.

The framework Label has an AutoEllipsis property with a tooltip of its own, and that is the first alternative I consider. I do not want to lean on it, because its decision to show a tooltip is probably tied to the base class's own painting, and this control draws its text itself. It also knows nothing of WordWrap as this class defines it. A measurement owned by this class, using the same choice of flags as the painting, is easier to trust.

That shared choice is the centre of the design. Today the line handling is built inside OnPaint: NoPrefix always, then either WordBreak or SingleLine with EndEllipsis. If I copied those flags into a measuring routine, the two could drift apart and the tooltip would appear for text that fits, or stay away for text that does not. So I move that part into GetLineFlags and let both OnPaint and the measurement call it. Alignment stays in OnPaint, since it moves the text but does not change how much room it needs.

IsTextClipped then asks TextRenderer.MeasureText for the room the text wants. For a single line the proposed width is unbounded, so the answer is the full width of the text, and the text is cut when that exceeds ClientSize.Width. For wrapped text the proposed width is the client width and the height is left open, so the answer is the height of all the lines. I also keep the width comparison there, because one long word that cannot be broken can be wider than the label.

Take a one-line label 120 pixels wide whose text measures 180. Today it shows an ellipsis, and hovering only sets the flag and repaints. With the new option on, 180 is greater than 120, so the whole text becomes the tooltip. If the text measures exactly 120, the comparison is strict and no tooltip appears, which matters for labels sized exactly to their text.

Now take a wrapping label 120 wide and 26 high, with text that wraps to three lines of 13. It needs 39 pixels of height, 39 is greater than 26, and the tooltip appears; at present the third line is just gone. For single lines I deliberately ignore height. A label a pixel or two shorter than its font is still readable from end to end, and a tooltip repeating the same words would be noise.

The option has to be off by default. This control is used for captions across many dialogs, and some of those forms may well attach tooltips of their own to the same labels; two tooltips on one control would be a regression nobody asked for. An opt-in property also matches how WordWrap already works here. I mark it with DefaultValue(false), so the designer has no reason to write a line for it into every form that leaves it alone.

The answer can change while the mouse rests on the label. Some of these labels, such as lbZoomPos and lbKbps, look like they hold values that change at run time, so evaluating only on mouse enter could leave an old value in the tooltip. Text, font, size and WordWrap all feed the measurement, so each of them has to trigger a fresh evaluation, as does the new property itself. All of these go through UpdateClipToolTip, which tests the option and the hover flag before measuring, so a label that is not hovered pays nothing for a text change.

I create the ToolTip only when there is first something to show. A form full of labels should not allocate a component for each, particularly as most will never use this. Once it exists, UpdateClipToolTip either registers the current text or passes null, which takes the registration away again. That covers leaving the label, switching the option off under the mouse, and resizing until the text fits.

Creating a component means releasing it. The label cannot count on the form's container for that, since it makes the ToolTip privately, so it overrides Dispose and disposes it there. I set the field to null afterwards: a late mouse leave or text change during teardown then finds no ToolTip, has nothing to show if the label is not hovered, and returns. The base Dispose call still runs in every case.

Two limits are worth accepting. A disabled control receives no mouse messages of its own, so a disabled label shows no tooltip; solving that would mean watching the parent, which is out of proportion here. Ampersands, on the other hand, need no special care: NoPrefix is in the shared flags, so they are measured as literal characters, and the ToolTip leaves them in place by default. Empty text measures as zero and never counts as cut off.

Tests should pin down the decision more than the popup. Useful cases are a single line one pixel too wide and one that fits exactly, a single line in a label that is too low but wide enough, wrapped text that overflows in height, and a single overlong word with WordWrap on. Beyond those I would check that a text change under the mouse replaces the tooltip, that enlarging the label removes it, and that a label with the option off never creates one. Since OnPaint receives the same line flags as before, the drawn text should not change. Two comments also need correcting: the one that ties m_bMouseOver to hot tracking alone, and the header's claim that every setter invalidates, because the new setter has nothing to repaint.

@@ -2,8 +2,9 @@
  * Draws a Label itself instead of leaving it to the base class. The background gets the base fill
  * and then, when Highlighted or when hovered with HotTracked on, a fill in the matching colour.
  * The text is drawn with TextRenderer, using flags built from WordWrap and TextAlign. Mouse enter
- * and leave keep a hover flag that the background painting reads, and each property setter
- * invalidates so that a change shows on the next paint.
+ * and leave keep a hover flag that the background painting and the clipped text tooltip read. Each
+ * setter that affects painting invalidates so that a change shows on the next paint. The tooltip
+ * measures the text with the same line flags as the painting, so both agree on what is cut off.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Label painted in skin colours: HighlightBackColor while Highlighted, HotTrackBackColor while
     /// hovered when HotTracked, and the text in DisabledForeColor when disabled. The text stays on
-    /// one line unless WordWrap is set.
+    /// one line unless WordWrap is set. With ShowClippedText, hovering shows the whole text in a
+    /// tooltip when the label is too small for it.
     /// </summary>
     public class VstLabelV02 : Label
     {
@@ -25,11 +27,16 @@
         private bool m_bHighlighted;
         private bool m_bHotTracked;
         private bool m_bWordWrap;
-        /// <summary>
-        /// Set by OnMouseEnter and cleared by OnMouseLeave; it only matters while m_bHotTracked is
-        /// on.
+        private bool m_bShowClippedText;
+        /// <summary>
+        /// Set by OnMouseEnter and cleared by OnMouseLeave; it only matters while m_bHotTracked or
+        /// m_bShowClippedText is on.
         /// </summary>
         private bool m_bMouseOver;
+        /// <summary>
+        /// Created when there is first a clipped text to show, null until then and after Dispose.
+        /// </summary>
+        private ToolTip m_oClipToolTip;
 
         public VstLabelV02()
         {
@@ -75,7 +82,17 @@
         public bool WordWrap
         {
             get { return m_bWordWrap; }
-            set { m_bWordWrap = value; Invalidate(); }
+            set { m_bWordWrap = value; Invalidate(); UpdateClipToolTip(); }
+        }
+
+        /// <summary>
+        /// Shows the whole text in a tooltip while the mouse is over a label that cuts it off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowClippedText
+        {
+            get { return m_bShowClippedText; }
+            set { m_bShowClippedText = value; UpdateClipToolTip(); }
         }
 
         //------------------------------------------------------------------------------------------
@@ -84,6 +101,7 @@
         {
             m_bMouseOver = true;
             Invalidate();
+            UpdateClipToolTip();
             base.OnMouseEnter(e);
         }
 
@@ -91,7 +109,38 @@
         {
             m_bMouseOver = false;
             Invalidate();
+            UpdateClipToolTip();
             base.OnMouseLeave(e);
+        }
+
+        // Text, font and size decide whether the text is cut off, so a change of any of them while
+        // the mouse is over the label has to refresh the tooltip.
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateClipToolTip();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateClipToolTip();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateClipToolTip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_oClipToolTip != null)
+            {
+                m_oClipToolTip.Dispose();
+                m_oClipToolTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -107,12 +156,44 @@
             }
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            TextFormatFlags nFlags = TextFormatFlags.NoPrefix;
+        /// <summary>
+        /// The flags that decide how the text is split into lines, shared by painting and measuring.
+        /// </summary>
+        private TextFormatFlags GetLineFlags()
+        {
             // Without WordWrap the text is kept to one line and cut with an ellipsis rather than
             // wrapped.
-            nFlags |= m_bWordWrap ? TextFormatFlags.WordBreak : (TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            return TextFormatFlags.NoPrefix |
+                (m_bWordWrap ? TextFormatFlags.WordBreak : (TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis));
+        }
+
+        private bool IsTextClipped()
+        {
+            Size oClient = ClientSize;
+            // Wrapped text is measured at the width of the label, a single line without any limit.
+            Size oProposed = new Size(m_bWordWrap ? oClient.Width : int.MaxValue, int.MaxValue);
+            Size oNeeded = TextRenderer.MeasureText(Text, Font, oProposed, GetLineFlags());
+
+            // The height only counts when wrapping: a single line in a slightly low label can still
+            // be read to its end.
+            return oNeeded.Width > oClient.Width || (m_bWordWrap && oNeeded.Height > oClient.Height);
+        }
+
+        private void UpdateClipToolTip()
+        {
+            bool bShow = m_bShowClippedText && m_bMouseOver && IsTextClipped();
+            if (m_oClipToolTip == null)
+            {
+                if (!bShow) return;
+                m_oClipToolTip = new ToolTip();
+            }
+            // A null text removes the tooltip from the label.
+            m_oClipToolTip.SetToolTip(this, bShow ? Text : null);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            TextFormatFlags nFlags = GetLineFlags();
 
             // The ContentAlignment values put Left, Center and Right in one, two and four,
             // repeated per row at 0x1, 0x10 and 0x100. So 0x222 matches any Center, 0x444 any
